When the runtime rejects the device's locale name, we guess a culture too crudely, and users can see the wrong language. A rejected "fil_PH" becomes "fi", which is Finnish. "zh-Hant-XX" loses its script, "es_US" loses its region, and "es_ES.UTF-8" ends up as en-US.

Please resolve such names to the closest culture the runtime knows, keeping script and region where possible and never mistaking a three-letter language code for another language. en-US should apply only when no language can be identified, including for names that start with a separator. Names accepted today must resolve as before, and the log should show which derived names were rejected.

The constructor passes `_locale.Name` to `new CultureInfo` and has a retry for the case where that throws `CultureNotFoundException`. The retry has exactly two branches. If the name contains a hyphen, it takes everything before the first hyphen. Otherwise it takes `Substring(0, 2)`. It makes one attempt with the result, and if that attempt fails too, it calls `FallbackToDefaultCulture`.

Both branches discard information that the locale name carries. The hyphen branch jumps straight from the full name to the bare language, so anything in the middle is lost. The other branch assumes that every language code has two letters and that a name without a hyphen has nothing useful after them. Neither assumption holds, because underscores are a common separator in platform locale names and some languages only have a three-letter code.

Take "fil_PH" on a runtime that rejects it. There is no hyphen, so `cultureCode` becomes "fi" and the constructor probably accepts it, because "fi" is Finnish. A Filipino user then gets Finnish strings if the application has them, and Finnish formatting wherever `Culture` is used for that. This is worse than the en-US fallback, because the code believes it has succeeded and logs the result as a normal outcome.

With the new code, the same name yields "fil-PH" first and then "fil". If the runtime knows either of them, that one is used. If it knows neither, the three-letter code is looked up among the runtime's neutral cultures, and when nothing matches the result is en-US. The two-character cut is never applied to a three-letter language code, so "fi" can no longer come out of "fil".

The second example is "zh-Hant-XX", again assuming that the runtime rejects the full name. Today the result is "zh", which drops the script, and the script is what separates Traditional from Simplified Chinese. The new code tries "zh-Hant" before "zh", so the script survives whenever the runtime knows it. Similarly, "es_US" gives "es" today, while the new code tries "es-US" first and reaches "es" only if that is refused.

I solve this by producing an ordered list of candidate names and taking the first one that the runtime accepts. The alternative that the existing code suggests is to add more branches, one for underscores and one for three subtags. That would multiply the nested attempts, and each branch would still get only one try. Dropping one trailing subtag at a time covers all of these shapes with a single loop, and it runs from the most specific name to the least specific one.

The first attempt stays exactly as it is. The reported name goes to `CultureInfo` unchanged, and only a `CultureNotFoundException` leads to the candidates. Any name that the runtime accepts today therefore gives the same culture as before. This matters because runtimes differ in what they accept: some may take "es_US" directly, and I do not want to second-guess them. When a candidate equals the reported name, it is skipped, since it has just been refused.

Locale identifiers can also carry a suffix that is not part of the culture, such as an encoding after a dot or a modifier after an at sign. "es_ES.UTF-8" is an awkward case today: the hyphen inside "UTF-8" selects the hyphen branch, so the retry uses "es_ES.UTF", which is presumably rejected, and the user gets en-US. The new code cuts the name at the first dot or at sign, which leaves "es_ES", and the candidates become "es-ES" and "es".

Three-letter codes need one more step, because a language may be reported as "spa" while the runtime lists it as "es". Comparing the code with `ThreeLetterISOLanguageName` over the neutral cultures gives the matching `TwoLetterISOLanguageName`, and the remaining subtags are then tried again with that language. So "spa_ES" can become "es-ES". Several neutral cultures may share one three-letter code, for example the Chinese scripts, but they also share the two-letter code, so it does not matter which of them is found first. Because `GetCultureCandidates` is an iterator, this enumeration runs only after the cheaper candidates have all been refused.

I keep the two-character cut as a last resort for names without a hyphen whose language part is longer than three characters. A name such as "english" resolves to "en" that way today, and there is no reason to take it away. I do not extend the cut to hyphenated names, because they never had it and it would add new chances of picking an unrelated language.

Malformed names need some care. A name such as "-US" has an empty language part today, and `new CultureInfo("")` returns the invariant culture instead of failing, so the user silently gets neither their own language nor en-US. The new code yields no candidates when the first subtag is empty, and the result is then en-US. An empty subtag further along, as in "zh__X", is never left at the end of a candidate, so "zh-" is not tried. Names under two characters no longer depend on `Substring` throwing, but they still reach en-US if the runtime refuses them.

Logging changes slightly. The message about the reported name and the "Using language code" message keep their wording, and the latter now shows the name of the chosen culture. Each refused candidate gets its own entry with its exception, which makes it possible to see from a log why a given culture was chosen. The inner `catch (Exception cx)` stays for unexpected errors, for example while the runtime's cultures are being enumerated, and it still leads to en-US.

The public surface does not change. `Locale` still reports the device's name when a derived culture is used, and it reports en-US only after the full fallback. The two properties can therefore disagree, which is already true today, so I describe it on the interface. The Android bootstrapper registers this class as a single instance, so a wrong guess at construction lasts as long as that instance does. That makes it worth the effort to get this one decision right. The constructor signature stays the same, and so does the way `LocalizationProvider` calls `GetResourceString`.

Tests should pin down the resolved `Culture.Name` for names that the test runtime actually refuses, and that set has to be checked per platform. The useful cases are a three-letter language with an underscore, which must never give "fi", a name with a script and an unknown region, a name with an encoding suffix, and a name that starts with a separator. One test should also confirm that an accepted name such as "es-US" is used as it stands, and another that an unidentifiable name leaves both `Locale` and `Culture` at en-US.

@@ -1,8 +1,9 @@
 /*
  * Resolves the user's locale into a CultureInfo once, at construction, and looks up localized
  * strings for that culture in named .NET ResourceManager instances. When the locale name is not a
- * known culture, it retries with the language part before a hyphen, or with the first two
- * characters; if that fails, or anything else goes wrong, it falls back to en-US. Callers must
+ * known culture, it looks for the closest known one by dropping trailing subtags one at a time
+ * (zh-Hant-XX, zh-Hant, zh), accepting underscores as well as hyphens; if none is known, or
+ * anything else goes wrong, it falls back to en-US. Callers must
  * register ResourceManager objects by name through RegisterManager before GetResourceString can
  * find them, and LocalizationProvider passes the two halves of a "manager.key" token here.
  * Registrations are held by weak reference, so a manager that nothing else keeps alive can be
@@ -25,15 +26,38 @@
     /// </summary>
     public interface IResourceManager
     {
+        /// <summary>
+        /// The locale as reported by the device, or en-US when no culture could be found for it.
+        /// </summary>
         Locale Locale { get; }
+
+        /// <summary>
+        /// The culture used for lookups. It can be less specific than Locale when the runtime does
+        /// not know the reported name.
+        /// </summary>
         CultureInfo Culture { get; }
         string GetResourceString(string managerKey, string resourceKey);
         void RegisterManager(string managerName, ResourceManager manager);
     }
 
+    /// <summary>
+    /// Prefers the most specific culture the runtime knows for the device's locale, so that script
+    /// and region are only given up when there is no culture for them.
+    /// </summary>
     public class NativeResourceManager : IResourceManager
     {
         public delegate NativeResourceManager Factory(Locale locale);
+
+        /// <summary>
+        /// Platforms report both "es-US" and "es_US".
+        /// </summary>
+        static readonly char[] SubtagSeparators = { '-', '_' };
+
+        /// <summary>
+        /// Start of a suffix that is not part of the culture, e.g. "es_ES.UTF-8" or
+        /// "en_US@calendar=japanese".
+        /// </summary>
+        static readonly char[] QualifierMarkers = { '.', '@' };
 
         readonly IConfigurationManager _configurationManager;
         readonly ILogger _logger;
@@ -60,6 +84,7 @@
 
             try
             {
+                // The reported name is tried unchanged; it is only taken apart when it is rejected.
                 _culture = new CultureInfo(_locale.Name);
             }
             catch (CultureNotFoundException ex)
@@ -67,30 +92,26 @@
                 _logger.Log(new LogMessage().ForMethod("NativeResourceManager")
                                      .WithException(ex)
                                      .WithDescription($"An error occurred while creating CultureInfo for language/locale {_locale.Name} (reported by device)"));
-                // Retries with a shorter code; exceptions from here, including Substring on a name
-                // under two characters, are caught below and lead to en-US.
+                // Retries with the names derived from the reported one; en-US is used when the
+                // runtime knows none of them.
                 try
                 {
-                    string cultureCode = string.Empty;
-                    if (_locale.Name.Contains("-"))
+                    var closestCulture = FindClosestCulture(_locale.Name);
+                    if (closestCulture == null)
                     {
-                        // use the language part of the locale, e.g. "es" from "es-US"
-                        cultureCode = _locale.Name.Split('-').First();
-                        _culture = new CultureInfo(cultureCode);
+                        FallbackToDefaultCulture();
                     }
                     else
                     {
-                        // use the first two letters of the locale as the language code
-                        cultureCode = _locale.Name.Substring(0, 2);
-                        _culture = new CultureInfo(cultureCode);
+                        _culture = closestCulture;
+                        _logger.Log(new LogMessage()
+                                            .ForMethod("NativeResourceManager")
+                                            .WithDescription($"Using language code '{_culture.Name}' to set current culture"));
                     }
-
-                    _logger.Log(new LogMessage()
-                                        .ForMethod("NativeResourceManager")
-                                        .WithDescription($"Using language code '{cultureCode}' to set current culture"));
                 }
                 catch (Exception cx)
                 {
+                    // Rejected names are handled in FindClosestCulture, so this is something else.
                     _logger.Log(new LogMessage().ForMethod("NativeResourceManager")
                                          .WithException(cx)
                                          .WithDescription("An error occurred while getting the current culture from the device's reported language code"));
@@ -108,6 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first culture the runtime knows among the names derived from localeName, or
+        /// null when it knows none of them.
+        /// </summary>
+        CultureInfo FindClosestCulture(string localeName)
+        {
+            // localeName itself has already been rejected
+            foreach (var candidate in GetCultureCandidates(localeName).Where(c => c != localeName))
+            {
+                try
+                {
+                    return new CultureInfo(candidate);
+                }
+                catch (CultureNotFoundException ex)
+                {
+                    _logger.Log(new LogMessage().ForMethod("FindClosestCulture")
+                                         .WithException(ex)
+                                         .WithDescription($"Culture '{candidate}' derived from locale '{localeName}' is not known"));
+                }
+            }
+
+            return null;
+        }
+
         public string GetResourceString(string managerName, string resourceKey)
         {
             //Get the resource manager from our list by name
@@ -165,10 +210,58 @@
                 resourceManagers.Remove(name);
         }
 
+        /// <summary>
+        /// Lists the culture names to try for a locale name, from most to least specific.
+        /// </summary>
+        static IEnumerable<string> GetCultureCandidates(string localeName)
+        {
+            var qualifierStart = localeName.IndexOfAny(QualifierMarkers);
+            var name = qualifierStart < 0 ? localeName : localeName.Substring(0, qualifierStart);
+            var subtags = name.Split(SubtagSeparators);
+
+            // without a language there is nothing to look for; "" would give the invariant culture
+            if (subtags[0].Length == 0)
+                yield break;
+
+            foreach (var candidate in GetSubtagChain(subtags))
+                yield return candidate;
+
+            if (subtags[0].Length == 3)
+            {
+                // the runtime may list the language under its two-letter code, e.g. "es" for "spa"
+                var language = FindTwoLetterLanguage(subtags[0]);
+                if (language != null)
+                {
+                    subtags[0] = language;
+                    foreach (var candidate in GetSubtagChain(subtags))
+                        yield return candidate;
+                }
+            }
+            else if (subtags[0].Length > 3 && !name.Contains("-"))
+            {
+                // last resort: use the first two letters of the locale as the language code
+                yield return name.Substring(0, 2);
+            }
+        }
+
+        /// <summary>
+        /// Joins the subtags with hyphens, dropping the last one each time: zh-Hant-TW, zh-Hant, zh.
+        /// </summary>
+        static IEnumerable<string> GetSubtagChain(string[] subtags)
+        {
+            for (var count = subtags.Length; count > 0; count--)
+            {
+                // an empty last subtag would leave a trailing hyphen
+                if (subtags[count - 1].Length > 0)
+                    yield return string.Join("-", subtags, 0, count);
+            }
+        }
+
         void FallbackToDefaultCulture()
         {
-            // Also used when the device locale cannot be parsed, so Locale then reports en-US
-            // rather than the device value.
+            // Used when no culture is known for the device locale or any name derived from it, and
+            // when resolving it fails otherwise. Locale then reports en-US rather than the device
+            // value.
             var fallback = "en-US";
             _logger.Log(new LogMessage()
                                 .ForMethod("NativeResourceManager")
@@ -176,5 +269,17 @@
             _locale = new Locale { Name = fallback };
             _culture = new CultureInfo(_locale.Name);
         }
+
+        /// <summary>
+        /// Finds the two-letter code for a three-letter ISO language code, or null when the runtime
+        /// has no such language.
+        /// </summary>
+        static string FindTwoLetterLanguage(string threeLetterCode)
+        {
+            return CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+                              .Where(c => string.Equals(c.ThreeLetterISOLanguageName, threeLetterCode, StringComparison.OrdinalIgnoreCase))
+                              .Select(c => c.TwoLetterISOLanguageName)
+                              .FirstOrDefault();
+        }
     }
 }
